When an item already on the document is added again, the prompt shows the quantity on the line, the quantity being added and their sum, but nothing says whether the stock covers that sum. The seller has to choose between a bigger line and a new line without knowing that either may go past what is available.

Let the calling screen optionally give the available quantity. The prompt should then show it, together with what will remain or, clearly marked, what is short. The answers stay the same, and callers that give no such quantity must see today's prompt.

The prompt exists to help someone decide quickly what to do with a repeated item. At the moment ShowDialog takes the existing line and the quantity being added, fills lbTowar, lbNaDokumencie, lbDodawana and lbRazem, and then opens the form modally. The sum in lbRazem is the most useful figure there, because it tells the seller how much of the item the line would hold after the two quantities are joined.

What it lacks is anything to compare that sum with. Take a line of 2 and an added quantity of 1.5. The present lines show 2.000, 1.500 and 3.500, each followed by the unit of the existing line, with the separators that Globals.ci gives. If only 3 are available, the screen looks exactly as it would with 300 available. The seller answers Yes or No, and a shortage, if it is noticed at all, is noticed somewhere later.

The form cannot find the stock on its own, and I don't want it to. It is a small dialog that shows what it is handed and returns an answer. Fetching stock here would tie it to a data source and could delay a prompt that should appear at once. The calling screen is the better owner of that number, so the quantity should come in as an argument next to the other two.

That argument has to be optional in a way that leaves current callers alone. Transakcja calls powt.ShowDialog(istniejaca, ilosc) and keeps the result, and that call must still compile and still give the same screen. A second overload with a third decimal, dostepne, does this: two arguments resolve to the method they resolve to today. I prefer that to a settable property, because a property would keep its value between calls and a caller could easily show the stock of the previous item.

Leftover state matters here even with an overload. The form is held in the static field Forms.powtPozform, so the same object is probably shown again and again. If one call shows the availability rows and the next call passes no availability, the rows must disappear. So both overloads set the visibility explicitly through PokazDostepnosc, one with false and one with true, and neither relies on what the designer section set at the start.

The figure also needs a precise meaning, or the subtraction misleads. The new rows compute dostepne minus the quantity on the existing line minus the quantity being added. That is right only if dostepne has not already been reduced by the existing line. There is a second trap: answering No earlier creates another line for the same item, and the form receives only one line. The caller therefore has to take such other lines off before passing the number. I put both conditions in the summary of the overload, since that is where someone writing the call will look.

Units follow the same reasoning. The present comment says that all three quantities take their unit from the existing line, and the new ones do too. If the stock is kept in another unit, converting it is the caller's job, and the summary says so. With five quantities to format I move the expression into one helper, IloscZJm, which takes the line for its unit and the number to print. The format string and Globals.ci are unchanged, so the first three labels read as they do now.

With the example above, the line of 2 plus 1.5 and dostepne equal to 3, the new overload still shows 2.000, 1.500 and 3.500. Below them it shows Dostępne with 3.000 and then Brakuje with 0.500 in red. With dostepne equal to 5 the last row reads Pozostanie with 1.500 in the ordinary colour. Swapping the caption as well as the colour is deliberate: red alone is easy to miss on a poor display, and a bare negative number makes the reader work out what the sign means.

The boundary deserves care. When the sum equals the stock, for instance 3.5 available for 3.5, nothing is missing, so the row must read Pozostanie 0.000 and not be red. The test is therefore strictly less than zero. There is a display trap beside it: a difference such as -0.0004 would count as a shortage yet print as 0.000, giving a red Brakuje with nothing missing. I round the difference to three places before comparing, the same precision the labels print, so the caption and the number always agree.

Stock can also come in at zero or below zero, if the system allows overselling. Nothing special is needed. With -1 available, 2 on the line and 1.5 added, the form shows -1.000 as available and 4.500 as missing, which is consistent. Clamping the available value to zero would hide a fact that the caller chose to pass, so I leave it as it is.

I considered blocking the Yes answer on a shortage and decided against it. A new line takes just as much stock as a bigger existing line, so blocking one of the two would push people to the other for no reason. Blocking both would turn a prompt into a rule, and whether a document may exceed the stock is a decision that belongs to the rest of the program. The form still only informs, and Yes, No and Cancel keep their documented meaning.

For the layout, lbRazem sits at 140 with a height of 20, inside a panel designed 240 high. Two more rows at 164 and 188 keep the 24 pixel step and end at 208, so they fit without moving anything. The new value labels copy the anchors, bold font and right alignment style of the quantity column, and the captions use the same left edge at 5. All four start hidden in InitializeComponent, so the designed state matches the screen that two arguments give.

For the ordinary colour of the last row I take lbRazem.ForeColor instead of writing black. Nothing in the new code recolours lbRazem, so it is a reliable reference, and the row will follow if the label class or the form ever gets a different default. It has to be assigned on every call for the same reason as the visibility: a red left from one item must not carry over to the next.

A test should pin down the cases where the result turns: stock above the sum, equal to it, just below it by less than half a thousandth, and clearly below it. It should also call the three-argument overload with a shortage, then the two-argument one, and check that the extra rows are gone, and then call with enough stock and check that the red is gone too. The returned DialogResult should be the same in all of them for the same button. Transakcja can start passing the stock in a separate step; until then its prompt does not change.

@@ -3,6 +3,10 @@
  * four labels with the item name, the quantity on the existing line, the quantity being added and
  * their sum, then shows the form modally. Each button only sets DialogResult, which closes the
  * form and hands that value back to the caller; the form changes nothing itself.
+ *
+ * ShowDialog(pozycja, ilosc, dostepne) also shows the available quantity and, below it, what will
+ * remain or what is missing once the added quantity is on the document. It only informs: a
+ * shortage blocks none of the answers.
  */
 using System;
 using System.Drawing;
@@ -15,7 +19,8 @@
     /// <summary>
     /// Asked by the sales screen when an item already on the document is added again. ShowDialog
     /// returns Yes to add the quantity to the existing line, No to add a new line and Cancel to
-    /// add nothing.
+    /// add nothing. The answers mean the same in both overloads; the one that takes the available
+    /// quantity only shows two more rows.
     /// </summary>
     public class PowtorzonaPozycjaForm : MasterForm
     {
@@ -35,17 +40,82 @@
         /// </summary>
         public DialogResult ShowDialog(Obiekty.Pozycja pozycja, decimal ilosc)
         {
-            lbTowar.Text = pozycja.TwNazwa;
-            // N3 gives three decimal places with the separators of Globals.ci, and the alignment
-            // of 0 adds no padding. All three quantities take their unit from the existing line.
-            lbNaDokumencie.Text = string.Format(Globals.ci, "{0,0:N3}", pozycja.Ilosc) + " " + pozycja.Jm;
-            lbDodawana.Text = string.Format(Globals.ci, "{0,0:N3}", ilosc) + " " + pozycja.Jm;
-            // This is only a preview of the sum. For example, 2 on the document plus 1.5 added
-            // shows 3.500 here.
-            lbRazem.Text = string.Format(Globals.ci, "{0,0:N3}", pozycja.Ilosc + ilosc) + " " + pozycja.Jm;
+            WypelnijIlosci(pozycja, ilosc);
+            // The same form object can be shown many times, so the rows of an earlier call with
+            // an available quantity have to be hidden again.
+            PokazDostepnosc(false);
             // Calls the parameterless ShowDialog and blocks until one of the click handlers below
             // sets DialogResult.
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Also shows how the sum compares with the stock. dostepne is the available quantity in
+        /// the unit of the existing line. It must not be reduced by pozycja, which is subtracted
+        /// here, but it must be reduced by any other lines of this item on the document, because
+        /// the form does not know about them.
+        /// </summary>
+        public DialogResult ShowDialog(Obiekty.Pozycja pozycja, decimal ilosc, decimal dostepne)
+        {
+            WypelnijIlosci(pozycja, ilosc);
+            WypelnijDostepnosc(pozycja, ilosc, dostepne);
+            PokazDostepnosc(true);
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills the item name and the three quantities that both overloads show.
+        /// </summary>
+        private void WypelnijIlosci(Obiekty.Pozycja pozycja, decimal ilosc)
+        {
+            lbTowar.Text = pozycja.TwNazwa;
+            lbNaDokumencie.Text = IloscZJm(pozycja, pozycja.Ilosc);
+            lbDodawana.Text = IloscZJm(pozycja, ilosc);
+            // This is only a preview of the sum. For example, 2 on the document plus 1.5 added
+            // shows 3.500 here.
+            lbRazem.Text = IloscZJm(pozycja, pozycja.Ilosc + ilosc);
+        }
+
+        /// <summary>
+        /// Fills the available quantity and the row below it, which shows either what remains or,
+        /// in red, what is missing.
+        /// </summary>
+        private void WypelnijDostepnosc(Obiekty.Pozycja pozycja, decimal ilosc, decimal dostepne)
+        {
+            lbDostepne.Text = IloscZJm(pozycja, dostepne);
+            // Rounded to the precision of the labels, so that a difference too small to be shown
+            // is not reported as a shortage of 0.000.
+            decimal pozostanie = decimal.Round(dostepne - pozycja.Ilosc - ilosc, 3);
+            if (pozostanie < 0)
+            {
+                label6.Text = "Brakuje:";
+                lbPozostanie.Text = IloscZJm(pozycja, -pozostanie);
+                lbPozostanie.ForeColor = Color.Red;
+            }
+            else
+            {
+                label6.Text = "Pozostanie:";
+                lbPozostanie.Text = IloscZJm(pozycja, pozostanie);
+                // lbRazem is never recoloured, so it gives the ordinary colour of a quantity.
+                lbPozostanie.ForeColor = lbRazem.ForeColor;
+            }
+        }
+
+        private void PokazDostepnosc(bool widoczna)
+        {
+            label5.Visible = widoczna;
+            lbDostepne.Visible = widoczna;
+            label6.Visible = widoczna;
+            lbPozostanie.Visible = widoczna;
+        }
+
+        /// <summary>
+        /// N3 gives three decimal places with the separators of Globals.ci, and the alignment of 0
+        /// adds no padding. Every quantity takes its unit from the existing line.
+        /// </summary>
+        private string IloscZJm(Obiekty.Pozycja pozycja, decimal ilosc)
+        {
+            return string.Format(Globals.ci, "{0,0:N3}", ilosc) + " " + pozycja.Jm;
         }
 
         private void btSumuj_Click(object sender, EventArgs e)
@@ -77,6 +147,10 @@
         private InsLabel lbDodawana;
         private InsLabel label4;
         private InsLabel lbRazem;
+        private InsLabel label5;
+        private InsLabel lbDostepne;
+        private InsLabel label6;
+        private InsLabel lbPozostanie;
         private ColorButton btSumuj;
         private ColorButton btNowa;
 
@@ -102,6 +176,10 @@
             lbDodawana = new InsLabel();
             label4 = new InsLabel();
             lbRazem = new InsLabel();
+            label5 = new InsLabel();
+            lbDostepne = new InsLabel();
+            label6 = new InsLabel();
+            lbPozostanie = new InsLabel();
             btSumuj = new ColorButton();
             btNowa = new ColorButton();
             panel1.SuspendLayout();
@@ -118,6 +196,10 @@
             panel1.Controls.Add(lbDodawana);
             panel1.Controls.Add(label4);
             panel1.Controls.Add(lbRazem);
+            panel1.Controls.Add(label5);
+            panel1.Controls.Add(lbDostepne);
+            panel1.Controls.Add(label6);
+            panel1.Controls.Add(lbPozostanie);
             panel1.Location = new Point(0, 40);
             panel1.Name = "panel1";
             panel1.Size = new Size(240, 240);
@@ -160,6 +242,30 @@
             lbRazem.Name = "lbRazem";
             lbRazem.Size = new Size(105, 20);
             lbRazem.TextAlign = ContentAlignment.TopRight;
+            label5.Location = new Point(5, 164);
+            label5.Name = "label5";
+            label5.Size = new Size(120, 20);
+            label5.Text = "Dostępne:";
+            label5.Visible = false;
+            lbDostepne.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lbDostepne.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            lbDostepne.Location = new Point(125, 164);
+            lbDostepne.Name = "lbDostepne";
+            lbDostepne.Size = new Size(105, 20);
+            lbDostepne.TextAlign = ContentAlignment.TopRight;
+            lbDostepne.Visible = false;
+            label6.Location = new Point(5, 188);
+            label6.Name = "label6";
+            label6.Size = new Size(120, 20);
+            label6.Text = "Pozostanie:";
+            label6.Visible = false;
+            lbPozostanie.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lbPozostanie.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            lbPozostanie.Location = new Point(125, 188);
+            lbPozostanie.Name = "lbPozostanie";
+            lbPozostanie.Size = new Size(105, 20);
+            lbPozostanie.TextAlign = ContentAlignment.TopRight;
+            lbPozostanie.Visible = false;
             btSumuj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btSumuj.BackColor = Color.White;
             btSumuj.ButtonText = "Zwiększ ilość";
